When a learned pet skill has not yet reached its slot and the player presses learn again, the slot is filled with the bag item for the learning material instead of the skill. A learn also never finishes if the pet model for its animation fails to load, so the result stays held. A learned skill should always appear in its own slot, even when the model is unavailable.

The learn result waits in addSkillVO while the animation plays, and two weak points let it go astray. In the learn click, when a result is still held, the code finds the right slot through addSkillVO.skill_index but then looks up needID in the bag and passes that ToolVO to setData. The lines right after it record addSkillVO.skill_id in skillList, so the bookkeeping treats the skill as shown while the cell holds something else. In playLearnEffect, the pet model is requested with only a success callback. The comment there says the sequence continues to endLearnEffect from loadPetModelComplete, so a failed load leaves nothing to carry it on.

The two belong together, because the failed load is a direct way to end up with a held result when learn is pressed again. The button is probably locked during a request and released when the tab is shown again, which would make the path reachable by reopening the tab. Take a held result with skill_index 4 and skill_id 5. Today the next click gives slot 4 the bag entry for needID, or possibly nothing if the last piece has been spent, while 5 goes into skillList. With the held object passed to setData, slot 4 receives skill 5 and skillList still gets 5.

For the failed model I want the rest of the sequence to run, not stop on the spot. The glow load already has loadError2, which calls switchOutEnd directly, and reusing it for the model is tempting. But the book is requested immediately after the model, so ending at once could let the book arrive after the cleanup and probably stay on screen. Going on to endLearnEffect keeps the glow step and its normal ending, and if the glow fails as well, loadError2 still closes things. The player simply sees the effect without the pet.

There is one trap in doing that. currentModel is updated before the load is requested, and the reload is skipped when currentModel matches the selection and actionAni exists. If pet A's model is loaded, the player switches to B and B's load fails, then actionAni is still A while currentModel says B, and the next learn would show A. So the failure handler also destroys the old model and sets actionAni to null, which makes the next learn request B again. When no earlier model exists, the handler only continues the sequence. The success path is untouched, and the comment on playLearnEffect has to mention the failure route.

A test should hold a result for a known slot, press learn and check that the cell receives that same ProtoBeastSkill and not a ToolVO. A second should make the model load fail and check that the glow is still requested and the skill reaches its slot. A third should fail the load after switching pets and check that the following learn requests the model again. I am assuming the loader calls its error callback once per failed request, as the glow load already relies on; that still has to be checked.

@@ -348,9 +348,7 @@
 		if (addSkillVO != null)
 		{
 			if (packDic.ContainsKey (addSkillVO.skill_index)) {
-				// The slot receives the bag item for the configured material, not the held skill.
-				ToolVO temp = PackListUtil.getInstance().getVoInBag(needID.ToString(),false);
-				packDic[addSkillVO.skill_index].setData(temp);
+				packDic[addSkillVO.skill_index].setData(addSkillVO);
 				if (skillList.IndexOf (addSkillVO.skill_id) == -1) {
 					skillList.Add (addSkillVO.skill_id);
 				}
@@ -637,7 +635,8 @@
     }
     /// <summary>
     /// Reloads the pet model and the book when the selected model changed or the model was never
-    /// loaded; those loads continue to endLearnEffect from loadPetModelComplete. Otherwise the
+    /// loaded; those loads continue to endLearnEffect from loadPetModelComplete, or from
+    /// loadPetModelError when the model cannot be loaded. Otherwise the
     /// existing objects are shown again and the effect goes on at once.
     /// </summary>
     void playLearnEffect()
@@ -654,7 +653,7 @@
             {
                 MountAndPetDataCenter.currentSelectPetModel = 70000001;
             }
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(MountAndPetDataCenter.currentSelectPetModel.ToString(), "mounts"), loadPetModelComplete);
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(MountAndPetDataCenter.currentSelectPetModel.ToString(), "mounts"), loadPetModelComplete,null,loadPetModelError);
             LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_chongWu_bookAni","effects/petMount"), loadBookComplete);
         }
         else
@@ -678,6 +677,21 @@
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(skillEffectName,"effects/petMount"), loadSkillEffectComplete,null,loadError2);
     }
    
+    /// <summary>
+    /// Continues the learn sequence without the pet model, so the held skill still reaches its
+    /// slot. A model left from an earlier pet is destroyed, because currentModel already names the
+    /// new one; with actionAni null the next learn requests the model again.
+    /// </summary>
+    void loadPetModelError(LoadRequest request)
+    {
+        if (actionAni != null)
+        {
+            GameObject.Destroy(actionAni);
+            actionAni = null;
+        }
+        endLearnEffect();
+    }
+
     void loadError2(LoadRequest request)
     {
         switchOutEnd();
